The tray panel can only be driven with the mouse. Opening the server list leaves the caret outside the search box, so the user has to click it before typing. Escape does nothing: it does not clear a search, leave the server list, or dismiss the widget.

The panel should work from the keyboard. Opening the server list, by click or with Ctrl+F, should put the caret in the search box. Escape should step back one level at a time: first clear a non-empty search, then return to the dashboard, then minimize the widget the same way its minimize button does.

Today the popover reacts only to clicks. `ServersTab_Click` calls `ShowServers(animated: true)`, which flips `_showingServers`, updates the visibility flag on the view model and runs `Transition`. Nothing moves keyboard focus, so after opening the list the user has to click into `ServerSearch` before typing. `ClearSearch_Click`, `BackToDashboard_Click` and `MinimizeWidget_Click` each have a button, but no key leads to them. The control also registers no key handling at all, so Escape and Ctrl+F do nothing anywhere in it.

The behaviour I want is a small stack of shortcuts built on handlers that already exist. Ctrl+F opens the server list if needed and focuses the search box. Escape first clears a non-empty search, then goes back to the dashboard, and on the dashboard minimizes the widget. Each Escape undoes one level. That matches what the buttons already do, and the user never loses more state than one key press implies.

I will subscribe to `PreviewKeyDown` in the constructor rather than `KeyDown`. The tunnelling event reaches the control before the search `TextBox` or any row button sees the key, so Escape works whether focus is in the search box or on a list row. A focused child cannot swallow it first. Because the handler is the control's own event, it needs no unhooking in `Unloaded`, unlike the `SystemParameters` subscription.

There is a focus problem. When Escape takes the user from the server list back to the dashboard, `Transition` sets `outgoing.IsEnabled = false` on `ServersPanel`. A disabled panel cannot keep keyboard focus, so focus would fall out of the control, and the next Escape would never reach the handler. A `UserControl` is not focusable by default. I will set `Focusable = true` but leave `IsTabStop` alone, so the control can hold focus without becoming an extra Tab stop, and then call `Keyboard.Focus(this)` after returning to the dashboard. For the same reason, `OnIsVisibleChanged` will take focus when the popover is shown, but only if `IsKeyboardFocusWithin` is false. That way the shortcuts work as soon as the panel opens without stealing focus from a child that already has it.

Focusing the search box cannot happen inline right after `ShowServers`. `Transition` has only just set `ServersPanel.Visibility` to `Visible` and enabled it. The panel is also mid-fade, with its opacity animating from 0. To be safe against the visibility change not yet being reflected in layout, I will defer the focus call with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. The callback remembers `_transitionGeneration` from when it was scheduled. It does nothing if another transition started in the meantime or if `_showingServers` is false by then, so a quick Escape cannot pull focus into a panel that is already sliding away. The generation check is the same guard the `outgoingFade.Completed` handler uses. I will also call `SelectAll()`, so Ctrl+F on an existing query lets the user overwrite it at once.

I considered putting the focus call inside `ShowServers` itself. But `ShowServers` returns early when the list is already showing, and Ctrl+F should still focus the box in that case. So `ServersTab_Click` and the Ctrl+F branch each call the new focus helper after `ShowServers`, and `ShowServers` keeps its guard unchanged.

For the Escape steps I do not want to copy the bodies of the click handlers. `ClearSearch_Click` becomes a one-line forward to a parameterless clear method that holds the existing body and its comment. Setting `ServerSearch.Text = ""` still raises `TextChanged`, which updates the placeholder and the clear button and calls `RefreshServerViews`. `MinimizeWidget_Click` gets the same treatment: its `MiniWindow`/`HideWidget` branch and `ClosePopup` fallback move into a parameterless method the key handler can call. Both button handlers behave exactly as before.

Here is a concrete case. The user is on the server list with "ams" in the search box and focus in that box. Today, pressing Escape does nothing. With the change, the first Escape empties the text, `TextChanged` refreshes both collection views, and all online servers come back. The second Escape runs `ShowDashboard(animated: true)`, which slides the dashboard in from -40 while the list fades out, then focuses the control. The third Escape, inside a `MiniWindow`, calls `HideWidget`. Otherwise it walks up to the hosting `Popup` or `Window` and closes or hides it.

A second case: the dashboard is showing and the user presses Ctrl+F. `ShowServers` sees `_showingServers` as false and starts the transition. That bumps `_transitionGeneration`, say from 4 to 5, before the focus helper reads it. The deferred callback sees generation 5, `_showingServers` true and a non-null `ServerSearch`, so it focuses and selects the text. If the user presses Escape before the callback runs, `ShowDashboard` moves the generation to 6 and the callback does nothing.

For edge cases, I only treat Escape when no modifier is held and Ctrl+F only with exactly Control. That way Shift+Escape or Ctrl+Shift+F are left for anything else. Both branches mark the event handled so the key does not also reach the `TextBox` or a parent window. Escape when the search contains only whitespace still counts as non-empty, because I use the same `string.IsNullOrEmpty` check as `ServerSearch_TextChanged`. So it is cleared first, which fits the "undo one level" rule. When `ServerSearch` is null, the check treats it as empty and Escape goes straight to the dashboard.

A test should pin down several things. The three-step Escape sequence should leave the text empty, then `_showingServers` false, then the widget minimized. Ctrl+F from the dashboard should end with `ServerSearch` holding keyboard focus and its text selected. An Escape pressed before the deferred focus runs should leave focus on the control rather than in the hidden panel. Clicking the tab, the clear button and the minimize button should still behave exactly as they do now.

The change needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, and `System.Windows.Threading` for `DispatcherPriority`. Neither namespace introduces a name that clashes with the `Path` from `System.Windows.Shapes` used by `FavStar_Loaded`. `MiniWindow` exposes this control through its `Popover` property, and nothing there changes: no public member is renamed and no existing handler changes its signature.

@@ -11,9 +11,11 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using VeldaLia.Helpers;
 using VeldaLia.ViewModels;
 
@@ -71,6 +73,10 @@
     public TrayPopover()
     {
         InitializeComponent();
+        // Focusable (but not a tab stop) so the keyboard shortcuts stay reachable after the server
+        // panel is disabled and gives focus back.
+        Focusable = true;
+        PreviewKeyDown += OnPreviewKeyDown;
         Loaded += (_, _) =>
         {
             // Follow the system animation setting so running flights stop when it is turned off.
@@ -247,6 +253,8 @@
         BuildServersView();
         ShowDashboard(animated: false);
         MoveCardMap(animate: false);
+        // Take keyboard focus when nothing inside already has it, so the shortcuts work at once.
+        if (!IsKeyboardFocusWithin) Keyboard.Focus(this);
     }
 
     /// <summary>When the system turns client-area animation off, jumps running map and panel
@@ -270,9 +278,59 @@
                   0, animated: false);
     }
 
-    private void ServersTab_Click(object sender, RoutedEventArgs e) => ShowServers(animated: true);
+    private void ServersTab_Click(object sender, RoutedEventArgs e)
+    {
+        ShowServers(animated: true);
+        FocusSearch();
+    }
 
     private void BackToDashboard_Click(object sender, RoutedEventArgs e) => ShowDashboard(animated: true);
+
+    /// <summary>Keyboard shortcuts: Ctrl+F opens the server list with the search box focused;
+    /// Escape clears a non-empty search, then returns to the dashboard, then minimizes the
+    /// widget.</summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            ShowServers(animated: true);
+            FocusSearch();
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+        e.Handled = true;
+        if (_showingServers)
+        {
+            // The first Escape only empties a non-empty search; the next one leaves the list.
+            if (!string.IsNullOrEmpty(ServerSearch?.Text))
+            {
+                ClearSearch();
+                return;
+            }
+            ShowDashboard(animated: true);
+            // The server panel is disabled now, so focus moves to the control itself to keep the
+            // shortcuts reachable.
+            Keyboard.Focus(this);
+            return;
+        }
+        MinimizeWidget();
+    }
+
+    /// <summary>Puts the caret in the search box once the server panel has become visible.</summary>
+    private void FocusSearch()
+    {
+        int generation = _transitionGeneration;
+        // Deferred so the panel just made visible by Transition can take focus; skipped when a
+        // newer transition has started or the list is no longer showing.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            if (generation != _transitionGeneration || !_showingServers || ServerSearch is null) return;
+            ServerSearch.Focus();
+            ServerSearch.SelectAll();
+        }));
+    }
 
     private void ShowServers(bool animated)
     {
@@ -445,7 +503,9 @@
         RefreshServerViews();
     }
 
-    private void ClearSearch_Click(object sender, RoutedEventArgs e)
+    private void ClearSearch_Click(object sender, RoutedEventArgs e) => ClearSearch();
+
+    private void ClearSearch()
     {
         // Setting Text raises TextChanged, which updates the placeholder and refreshes the lists.
         if (ServerSearch is not null) ServerSearch.Text = "";
@@ -503,7 +563,9 @@
         ShowDashboard(animated: true);
     }
 
-    private void MinimizeWidget_Click(object sender, RoutedEventArgs e)
+    private void MinimizeWidget_Click(object sender, RoutedEventArgs e) => MinimizeWidget();
+
+    private void MinimizeWidget()
     {
         // Inside a MiniWindow the widget is hidden; otherwise the hosting popup or window is
         // closed.
